Granting several actions to a profile is awkward today. Adding a permission takes its action and profile only from the object's own properties, so a caller must overwrite those and call again for each action. Let callers grant a list of actions to a given profile and company in one call, awaitable or blocking, leaving those properties untouched. Adding a single permission must work as before.

AgregarAsync and Agregar both take only codempresa. The other two values of the PermisosAccionesDto come from the accion and perfil properties, each falling back to an empty string when null. For one permission that is merely unusual. For a profile that should get several actions, the caller has to assign accion, call, assign accion again and call again. The object ends up holding whatever was assigned last, and forgetting one assignment silently sends the previous action a second time.

I want a pair of methods, AgregarAccionesAsync and AgregarAcciones, that take the actions, the profile and the company as arguments. Each goes through the list and calls the same service Agregar once per item. A single bulk request would be neater on the wire, but it would need a new operation on the service contract and probably a new route on the server, and neither is needed to remove the awkwardness. Having the new methods assign the accion property in a loop and call the existing ones would reuse more, but it would keep the side effect I am trying to avoid. I give the new methods their own name so that nobody confuses them with the form that reads the properties.

There would then be four places building the same DTO, so I move that into a small private BuildDto which holds the null-to-empty rule. The two existing methods pass their properties to it and send what they send now: with accion null, perfil "VENTAS" and codempresa 1, the DTO carries "", "VENTAS" and 1 both before and after. The existing comment on AgregarAsync about the properties therefore remains true.

Take granting "ALTA" and "BAJA" to "VENTAS" in company 1. Under the present lines that is three property assignments and two calls, and accion is left as "BAJA". Under the new lines it is one call with the two actions. The service gets ALTA/VENTAS/1 and then BAJA/VENTAS/1, and accion and perfil keep whatever they held. An empty list sends nothing. A repeated action is sent twice, just as two separate calls would send it; I do not filter it, because how the server treats a repeat still has to be checked.

The one thing callers must know is that this is not a transaction. The calls run one after another, so if the second fails, its exception reaches the caller, the first permission has already been sent and later ones are not attempted. I state that in the comment rather than attempt a rollback, since a compensating delete could remove permissions that existed earlier. A test with a fake service should pin down the order and contents of the DTOs, the untouched properties, the stop at the first failure, and that Agregar with null properties still sends empty strings, for both the awaitable and the blocking form.

@@ -70,12 +70,18 @@
         /// </summary>
         public async Task AgregarAsync(int codempresa)
         {
-            await ServiceLocator.PermisosAcciones.Agregar(new PermisosAccionesDto
-            {
-                accion = accion ?? "",
-                perfil = perfil ?? "",
-                codempresa = codempresa
-            }).ConfigureAwait(false);
+            await ServiceLocator.PermisosAcciones.Agregar(BuildDto(accion, perfil, codempresa)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds one permission per item of acciones, in order, using only the arguments; the accion
+        /// and perfil properties are neither read nor changed. Each item is a separate service call,
+        /// so a failure stops the loop and leaves the permissions already sent in place.
+        /// </summary>
+        public async Task AgregarAccionesAsync(IEnumerable<string> acciones, string perfil, int codempresa)
+        {
+            foreach (var item in acciones)
+                await ServiceLocator.PermisosAcciones.Agregar(BuildDto(item, perfil, codempresa)).ConfigureAwait(false);
         }
 
         public async Task EliminarAsync(string perfil)
@@ -141,12 +147,24 @@
 
         public void Agregar(int codempresa)
         {
-            ServiceLocator.PermisosAcciones.Agregar(new PermisosAccionesDto
+            ServiceLocator.PermisosAcciones.Agregar(BuildDto(accion, perfil, codempresa)).GetAwaiter().GetResult();
+        }
+
+        public void AgregarAcciones(IEnumerable<string> acciones, string perfil, int codempresa)
+        {
+            foreach (var item in acciones)
+                ServiceLocator.PermisosAcciones.Agregar(BuildDto(item, perfil, codempresa)).GetAwaiter().GetResult();
+        }
+
+        // A null accion or perfil is sent as an empty string.
+        private static PermisosAccionesDto BuildDto(string accion, string perfil, int codempresa)
+        {
+            return new PermisosAccionesDto
             {
                 accion = accion ?? "",
                 perfil = perfil ?? "",
                 codempresa = codempresa
-            }).GetAwaiter().GetResult();
+            };
         }
 
         public void Eliminar(string perfil)
